Reloading the subdealer table throws away ticks the user has not saved, because the stored list always replaces them. If the stored list is empty, which means all subdealers, every load after the first shows nothing ticked. A first load that fails breaks on a missing list, and after a save the control stays in save mode, so a later refresh would save instead of load. Reloads should keep unsaved ticks and otherwise show what the server holds, and a failed load should leave the ticks alone. The host form should also be able to ask whether the ticks differ from what is stored.

The control has one field, prevSubdealers, doing two jobs. The table load fills it with the list the server holds for Login, while SetSearchFilter and inheritedFunc fill it with the ticks currently on screen. CompleteTransaction then puts back whatever is in there, without knowing which of the two it has. Most of the trouble comes from that mixture, so the aim is to keep the stored list and the user's ticks apart until the tree is ready.

The clearest loss is on a reload. Suppose the server holds 2 and 5 for the login, and the user has also ticked 7 without saving. Today the load assigns the result of GetAccountSubdealers to prevSubdealers, and completion sets Selection to 2 and 5, so 7 is gone without a word. With the new lines the load notices that 2, 5, 7 differs from the last known stored state, remembers those ticks, and restores 2, 5, 7 once the tree is rebuilt.

The second fault is about the empty list. A save with everything ticked sends an empty array, so an empty stored list means all subdealers. The firstTime flag honours that only once. With subdealers 1, 2 and 3 and an empty stored list, the first load ticks all three, but the next one sees firstTime as false and sets Selection to an empty array. The tree then shows nothing ticked for an account that is allowed everything, and a user who ticks only 2 and saves narrows the account without meaning to.

I can see why firstTime exists: an empty prevSubdealers may also come from a user who has cleared every tick, and that must not turn into a full selection. Simply dropping the flag would break that case. The right question is where the list came from, not how many loads have run. So a freshly read list travels in storedSubdealers, which is non-null only between a successful load and its completion, and only that list gets the reading that empty means all.

The third fault is the failed first load. Completion reads prevSubdealers.Length whatever successFlag says. If the first load stops before the list is read, prevSubdealers is still null, and with a login set the condition throws a null reference; with an empty login it assigns null to Selection. In the new version completion takes over a stored list only when the load succeeded, and otherwise restores prevSubdealers only if there is one. savedSelection stays null after such a failure, so the next load still behaves as a first one.

A failed later load matters too. Today it puts back the last captured list, which may be older than what the user sees. Since the load now takes a copy of the ticks before fetching anything, a failure restores exactly those. I also fetch the account list before the lock, so that a failure there leaves the shared tree untouched; as things stand, the tree is already rebuilt when that call is made. The list is handed to storedSubdealers as the final step, after the tree is built.

To know whether ticks are unsaved I need a baseline. Comparing with the raw stored list is tempting but wrong in two ways: an empty list has to match a full selection, and a stored id that is no longer in the table would make the control look changed for ever. Instead, completion first applies the stored list to the rebuilt tree, reads Selection back, and keeps that as savedSelection. Only then does it put unsaved ticks back over it. The baseline is therefore always in terms of the current table, even when unsaved ticks are kept.

For instance, the server holds the empty list, the user has unticked 3 out of 1, 2, 3, and a reload brings in subdealer 4. The baseline becomes 1, 2, 3, 4 and the ticks stay 1, 2. If the user ticks 3 again, the control still reports a difference, and rightly so, because saving 1, 2, 3 is not the same as holding all four. Keeping the old baseline across the reload would have said there was nothing to save.

The same comparison is what a host form needs before it closes or switches account, so I expose it as the read-only property HasUnsavedSubdealers. It is false until a load has succeeded, since there is nothing to compare with before that. It stays true after RunSiezing when the selection is empty or Login is empty, because in both cases nothing is sent. I leave the raising of SiezeComplete in those cases as it is, since a host may well depend on it, and correct the header comment, which claims more than the code does.

After a save, savedSelection has to follow. I set it right after the SetAccountSubdealers call, from the same array that was read for the save, so an exception from the server leaves the old baseline and the ticks still count as unsaved. Taking it at completion by reading Selection again would be less exact, as it could include a tick made while the save was running.

Then there is transactionType. RunSiezing sets it to SubdealerSieze and nothing sets it back, so any later run that does not go through OnLoad would write to the server instead of reading from it. Putting it back to TableUpdate when a save ends, whether it worked or not, closes that. I do it before raising SiezeComplete, so a handler that starts another save at once does not have its mode overwritten. Starting a save while a load is still running remains a shared-field problem, and I do not take it on here.

Reading Selection at the start of the load is not a new kind of access: the save already reads it at the same stage of a transaction. I do it only once savedSelection exists, so the first load never reads a tree that has not been filled. Comparisons work on sorted copies. The load has always sorted the list it gives to Selection, which suggests that the setter may depend on order, so the two places that capture ticks hand over sorted copies as well. Copying also means that I never reorder an array that the base class may own.

One thing still has to be checked in the base control: whether Selection includes subdealers hidden by the search filter. If it reports only visible ones, a narrower filter would make HasUnsavedSubdealers true with no user action, and a reload would then keep the narrowed ticks. The capture before the filter change suggests that the selection is meant to survive it, but I would confirm that by hand. Restoring without a load, which is probably what follows a filter change, still uses prevSubdealers, so a user who has cleared everything keeps an empty tree.

Tests should pin down the reload cases: an unsaved 7 beside a stored 2 and 5 survives; with no unsaved ticks, a changed stored list is shown; an empty stored list ticks everything on the second load as on the first; and a user who has cleared all ticks still has none after a reload. Beyond those, a failed first load must not throw and must let the next load start afresh, a failed save must leave HasUnsavedSubdealers true, and a run started after a save must call GetAccountSubdealers rather than SetAccountSubdealers.

@@ -2,7 +2,8 @@
  * Loads the subdealer table into a tree, restores the subdealers already stored for a login, and
  * writes the user's selection back for that login. OnLoad and RunSiezing set transactionType
  * before calling RunTransaction, and the overridden DoTransaction and CompleteTransaction branch
- * on it. SiezeComplete is raised only after a successful save.
+ * on it; it goes back to TableUpdate once a save ends. A reload keeps ticks that are not saved yet.
+ * SiezeComplete is raised after a save that did not fail, also when there was nothing to send.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,25 @@
 		TransactionType transactionType;
 		
 		/// <summary>
-		/// Selection to restore after a table reload; refreshed from Selection whenever the filter
-		/// changes.
+		/// Ticks to put back after the tree is rebuilt, sorted; refreshed from Selection whenever
+		/// the filter changes and before each table reload. Null until there are any to put back.
 		/// </summary>
 		int[] prevSubdealers;
+		/// <summary>
+		/// List just read from the server, sorted; null except between a successful table load and
+		/// its completion.
+		/// </summary>
+		int[] storedSubdealers;
+		/// <summary>
+		/// Ticks that match what the server holds, sorted; null until a table load succeeds.
+		/// </summary>
+		int[] savedSelection;
+		/// <summary>
+		/// The running table load began with unsaved ticks, which have to survive it.
+		/// </summary>
+		bool keepSelection;
 		int SubdealerID;
 		string Login;
-		/// <summary>
-		/// Lets only the first table load turn an empty stored list into a full selection.
-		/// </summary>
-		bool firstTime = true;
 		
 		#region Events from Form Designer
 		
@@ -48,12 +58,34 @@
 		#endregion
 		//-----------------------------------------
 
+		/// <summary>
+		/// True when the ticks differ from what the server holds for the login. Always false until
+		/// a table load succeeds.
+		/// </summary>
+		public bool HasUnsavedSubdealers
+		{
+			get
+			{
+				return savedSelection != null && !SameSubdealers( SortedCopy( Selection ), savedSelection );
+			}
+		}
+
 		protected override void DoTransaction()
 		{
 			switch( transactionType )
 			{
 				case TransactionType.TableUpdate:
 				{	
+					storedSubdealers = null;
+					// The ticks are read before the tree is touched, so a failed load can put them back.
+					keepSelection = HasUnsavedSubdealers;
+					if( savedSelection != null ) prevSubdealers = SortedCopy( Selection );
+					
+					// Fetched before the lock: it does not touch the shared tree or cache, and if it
+					// fails they stay as they were.
+					int[] accountSubdealers = RemoteServiceProvider.Bridge.GetAccountSubdealers( RemoteServiceProvider.ClientId, Login );
+					Array.Sort( accountSubdealers );
+					
 					lock(updateLock)
 					{
 						string stringResult = RemoteServiceProvider.Bridge.GetSubdealersTable( RemoteServiceProvider.ClientId );
@@ -71,9 +103,8 @@
 						
 						subdealerTree.opened = true;
 					}
-					// Fetched outside the lock because it does not touch the shared tree or cache.
-					prevSubdealers = RemoteServiceProvider.Bridge.GetAccountSubdealers( RemoteServiceProvider.ClientId, Login );
-					Array.Sort( prevSubdealers );
+					// Handed over last, so that completion finds a list only if the whole load worked.
+					storedSubdealers = accountSubdealers;
 					return;
 				}
 
@@ -93,6 +124,7 @@
 							{
 								RemoteServiceProvider.Bridge.SetAccountSubdealers( RemoteServiceProvider.ClientId, Login, subdealers );	
 							}
+							savedSelection = SortedCopy( subdealers );
 						}	
 					}
 					return;
@@ -108,23 +140,28 @@
 				{
 					base.CompleteTransaction( successFlag );
 					
-					// An empty stored list means all subdealers, so the first load selects all.
-					// Later loads restore prevSubdealers instead, even when it is empty.
-					if( Login.Length > 0 && prevSubdealers.Length == 0 && firstTime )
-					{
-						SelectAll();
-					}
-					else 
+					if( successFlag && storedSubdealers != null )
+					{
+						// The stored list goes in first even if unsaved ticks replace it, because
+						// savedSelection has to match the new table.
+						ApplyStoredSubdealers();
+						if( keepSelection ) Selection = prevSubdealers;
+						else prevSubdealers = savedSelection;
+					}
+					else if( prevSubdealers != null )
 					{
 						Selection = prevSubdealers;
 					}
-					firstTime = false;
+					storedSubdealers = null;
+					keepSelection = false;
 					
 					return;
 				}
 				
 				case TransactionType.SubdealerSieze:
 				{
+					// Reset before the event, so that a handler may start the next transaction.
+					transactionType = TransactionType.TableUpdate;
 					if( successFlag )
 					{ 
 						if( SiezeComplete != null ) SiezeComplete( this, new EventArgs() );
@@ -134,6 +171,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ticks what the server holds and remembers the result as the saved state. For a login an
+		/// empty stored list means all subdealers.
+		/// </summary>
+		void ApplyStoredSubdealers()
+		{
+			if( Login.Length > 0 && storedSubdealers.Length == 0 )
+			{
+				SelectAll();
+			}
+			else
+			{
+				Selection = storedSubdealers;
+			}
+			savedSelection = SortedCopy( Selection );
+		}
+		
+		static int[] SortedCopy( int[] subdealers )
+		{
+			int[] copy = (int[])subdealers.Clone();
+			Array.Sort( copy );
+			return copy;
+		}
+		
+		/// <summary>
+		/// Compares two sorted lists.
+		/// </summary>
+		static bool SameSubdealers( int[] first, int[] second )
+		{
+			if( first.Length != second.Length ) return false;
+			for( int i = 0; i < first.Length; i++ )
+			{
+				if( first[i] != second[i] ) return false;
+			}
+			return true;
+		}
+		
 		public void RunSiezing()
 		{
 			transactionType = TransactionType.SubdealerSieze;
@@ -143,13 +217,13 @@
 		public override void SetSearchFilter( string value )
 		{
 			// Keeps the current selection before the base filter change so it can be put back.
-			prevSubdealers = Selection;
+			prevSubdealers = SortedCopy( Selection );
 			base.SetSearchFilter( value ); 
 		}
 		
 		public override void inheritedFunc()
 		{
-			prevSubdealers = Selection;
+			prevSubdealers = SortedCopy( Selection );
 		}
 	}
 }
